The board tests check swipes that make a line, swipes that make none, and a few swipes taken while the board is busy. Nothing checks the swipes the board must refuse on a board at rest. A swipe off the board's edge has no peg to trade with. A neighbour trading into a disabled peg must be refused too. A swipe raised while a line bursts and the columns refill must not be taken either. Each refused swipe should leave every peg in place and count neither a move nor an invalid move, so that a regression here shows up as a failing test.

The file drives a real fight through the gestures a player makes. `Swipe` waits until the board takes touches and the greyout has faded, raises the swipe at the peg's screen point, and asserts that the board stops taking touches, which is its proof that the swipe was taken. `Move` follows that with `EndTurn`. Everything the board is meant to do with a swipe it accepts is pinned that way. What the board is meant to do with a swipe it refuses on a board at rest is pinned only in the disabled-peg test. There, a raw `FingerGestures.RaiseFingerSwipe`, thirty frames and an `Assert.Same(peg, Peg("02"))` stand for "the peg could not move".

That check is narrow in two ways. First, it only looks at the one cell. If the board traded (0,2) up and then traded it back, or moved some other peg, or counted the swipe as an invalid move, the assertion would still pass. Second, it only swipes the disabled peg itself. The level's layout comment says the first possible move trades (0,1) with (0,2), and the disable blocker aims at exactly that pair. So the swipe that matters most is the neighbour (0,1) swiped down into the disabled peg. That trade makes a line, and only the disabling should keep it from happening. No test swipes from that side.

Two whole classes of refused swipe are not covered at all. A peg on the border swiped outward has no neighbour: column 0 swiped left, row 0 swiped up (row 0 is the top, its pegs sit at y = 1), column 5 swiped right, row 6 swiped down. Board code that looks up "the peg beside this one" by index is exactly where an out-of-range lookup or a wrap to the other side of the board would hide. The other class is a swipe raised during the cascade itself, while the line bursts and the columns fall, before the turn moves on to the enemies. The board's touch flag is off then, and a swipe taken in that window would trade pegs mid-fall.

I want one assertion that means "this swipe was ignored" and reuse it. It first waits, as `Swipe` does, for the board to take touches and the greyout to be gone. Then it snapshots the peg list and the two counters of the difficulty manager, `moves` and `invalidMovesCount`. It raises the swipe, runs thirty frames as the disabled test already does, and asserts three things. The board still takes touches, which is the opposite of what `Swipe` asserts for a taken swipe. `Pegs()` is the same sequence as before. The counters are unchanged.

The sequence check catches a trade that was made and never undone. The counter check catches a trade that was made and traded back: `invalidMovesCount` goes up for a swap that makes no line. It also catches a swap that made a line, because `moves` goes up for that. Between the two, whichever way a wrongly accepted swipe resolves, it shows.

The wait that `Swipe` starts with has to be shared, so I pull it into a small helper and call it from both. The helper keeps the comment about the greyout's collider, the timeout of 900 frames and the "the board is busy" message. Its behaviour does not change.

I considered a stronger version that compares positions peg by peg. `AssertBoardSettled` already does that, and checks that no line is left, so the edge test simply calls it after the ignored swipe. I keep that out of the ignored-swipe helper itself because a disabled board still has its blocked peg in place and would pass, but other later callers may not be at rest in that sense.

In the disabled-peg test, the raw swipe on (0,2) becomes the new helper, and I keep the `Assert.Same` on the cell after it. The swipe still goes up, so nothing the test checked is dropped; it now checks more. Then the same helper swipes (0,2) right, (0,1) down and (1,2) left: both sides of its trades with (0,1) and (1,2). The test's later `BlockAndBurst` with "22D" still bursts it in a line. That works because nothing before it may have traded it away, which is now asserted rather than assumed.

For the edges I add a theory on level 1, one border swipe per case, with the cell and direction in the same letter form the special-peg theory uses so that `Peg(string)` and `DirectionOf` read it. The cases: "00L" and "00U" at the top-left corner, "30U" on the top edge, "06L" and "06D" at the bottom-left corner, "53R" on the right edge, and "56D" at the bottom-right corner. Take "00U". Peg("00") is column 0, row 0; up points past row 0. Today nothing runs this. With the new theory, the board must still take touches after thirty frames, the peg list must be identical, and `moves` and `invalidMovesCount` must both still be 0.

After the edge swipe, level 1's known line, (4,2) swiped up, must still be made with `Move`. That leaves `moves` at 1 and `invalidMovesCount` at 0. This proves the board was not left in some half-state by the refused swipe. A swipe that was swallowed but disabled touches forever would fail at the helper's touch assertion.

For the cascade I add a fact on level 1. It makes the same line with `Swipe`, which returns right after asserting touches are off. While touches stay off, and at most six times, it raises swipes five frames apart, alternating between (0,0) down and (5,6) up. Both pegs are in columns 0 and 5, away from the line in columns 2 to 4, so they are not the pegs being burst. `Swipe`'s own assertion guarantees at least one of these swipes lands while the board is busy.

After `EndTurn` and sixty more frames, the turn must have counted one move and no invalid move, and `AssertBoardSettled` must hold. A swipe taken mid-fall would either add an invalid move or a second move, or leave a column out of place. I do not assert that (0,0) holds the same peg afterwards. The refill in this level is random, and a cascade could reach column 0 without any swipe being taken. Pinning the counters and a settled board says what matters without resting on a seed.

Edge cases in the helper itself: it must not be used while the greyout is up, since then the collider would eat the swipe and it would pass for the wrong reason. That is why it waits for the overlay to be gone before swiping. The thirty frames match the disabled test's wait. A trade animation that starts would have turned touches off well before then, so the touch assertion fails fast on a taken swipe.

Nothing outside this test class changes, no existing check is loosened, and every new call is to something the file already uses: `FingerGestures.RaiseFingerSwipe`, `EngineHost.RunFrames` and `RunUntil`, `Pegs`, `Peg`, `DirectionOf`, the difficulty manager's counters, `Move`, `EndTurn` and `AssertBoardSettled`.

@@ -78,10 +78,32 @@
 
 	static void Swipe(PlayingObject peg, Direction direction)
 	{
+		WaitForTouches();
+		FingerGestures.RaiseFingerSwipe(0, Camera.main.WorldToScreenPoint(peg.transform.position), direction, 1f);
+		Assert.False(BoardOperations.instance.IsBoardTouchEnabled);
+	}
+
+	static void WaitForTouches()
+	{
 		// The greyout's collider takes touches until it has faded out.
 		Assert.True(EngineHost.RunUntil(() => BoardOperations.instance.IsBoardTouchEnabled && !GameScene.Last.Combat.transparentOverlay.activeSelf, 900), "the board is busy");
+	}
+
+	/// <summary>
+	/// Swipes the peg on a board that takes touches and checks that the board ignores the swipe: every
+	/// peg stays in its place, no move or invalid move is counted and the board still takes touches.
+	/// </summary>
+	static void AssertSwipeIgnored(PlayingObject peg, Direction direction)
+	{
+		WaitForTouches();
+		List<PlayingObject> board = Pegs().ToList();
+		DifficultyManager difficulty = BoardOperations.instance.difficultyManager;
+		int[] counts = { difficulty.moves, difficulty.invalidMovesCount };
 		FingerGestures.RaiseFingerSwipe(0, Camera.main.WorldToScreenPoint(peg.transform.position), direction, 1f);
-		Assert.False(BoardOperations.instance.IsBoardTouchEnabled);
+		EngineHost.RunFrames(30);
+		Assert.True(BoardOperations.instance.IsBoardTouchEnabled, "the swipe was taken");
+		Assert.True(Pegs().SequenceEqual(board), "a peg moved");
+		Assert.Equal(counts, new[] { difficulty.moves, difficulty.invalidMovesCount });
 	}
 
 	static void EndTurn()
@@ -265,6 +287,35 @@
 		});
 	}
 
+	/// <summary>
+	/// Swipes raised while level 1's line bursts and the columns refill, on pegs away from the line,
+	/// are not taken: the turn counts one move and no invalid move, and the board settles.
+	/// </summary>
+	[Fact]
+	public void ASwipeWhileTheLineBurstsAndTheColumnsRefillIsIgnored()
+	{
+		Host.Run(() => {
+			StartLevel(1);
+			DifficultyManager difficulty = BoardOperations.instance.difficultyManager;
+			Swipe(Peg(4, 2), Direction.Up);
+			PlayingObject[] far = { Peg(0, 0), Peg(5, 6) };
+			Direction[] ways = { Direction.Down, Direction.Up };
+			int swipes = 0;
+			while(!BoardOperations.instance.IsBoardTouchEnabled && swipes < 6)
+			{
+				PlayingObject peg = far[swipes % 2];
+				FingerGestures.RaiseFingerSwipe(0, Camera.main.WorldToScreenPoint(peg.transform.position), ways[swipes % 2], 1f);
+				swipes++;
+				EngineHost.RunFrames(5);
+			}
+			EndTurn();
+			EngineHost.RunFrames(60);
+			Assert.Equal(1, difficulty.moves);
+			Assert.Equal(0, difficulty.invalidMovesCount);
+			AssertBoardSettled();
+		});
+	}
+
 	[Fact]
 	public void ASwapThatMakesNoLineIsTradedBackAndCountedAsAnInvalidMove()
 	{
@@ -300,6 +351,30 @@
 	static Direction DirectionOf(char letter)
 	{
 		return letter == 'U' ? Direction.Up : letter == 'D' ? Direction.Down : letter == 'L' ? Direction.Left : Direction.Right;
+	}
+
+	/// <summary>
+	/// A swipe off the board's edge ("cell, direction"), on a board at rest, has no peg to trade with:
+	/// the board ignores it, and level 1's line is made afterwards as ever.
+	/// </summary>
+	[Theory]
+	[InlineData("00L")]
+	[InlineData("00U")]
+	[InlineData("30U")]
+	[InlineData("06L")]
+	[InlineData("06D")]
+	[InlineData("53R")]
+	[InlineData("56D")]
+	public void ASwipeOffTheBoardsEdgeIsIgnored(string swipe)
+	{
+		Host.Run(() => {
+			StartLevel(1);
+			AssertSwipeIgnored(Peg(swipe), DirectionOf(swipe[2]));
+			AssertBoardSettled();
+			Move(Peg(4, 2), Direction.Up);
+			Assert.Equal(1, BoardOperations.instance.difficultyManager.moves);
+			Assert.Equal(0, BoardOperations.instance.difficultyManager.invalidMovesCount);
+		});
 	}
 
 	/// <summary>
@@ -534,8 +609,12 @@
 			PlayingObject peg = Peg("02");
 			Assert.True(BoardOperations.instance.blockersManager.randomlyDisablePeg());
 			Assert.True(EngineHost.RunUntil(() => peg.objectType == ObjectType.Disabled && BoardOperations.instance.IsBoardTouchEnabled, 600));
-			FingerGestures.RaiseFingerSwipe(0, Camera.main.WorldToScreenPoint(peg.transform.position), Direction.Up, 1f);
-			EngineHost.RunFrames(30);
+			// Neither the peg nor a neighbour traded towards it moves; (0,1) down would make a line.
+			AssertSwipeIgnored(peg, Direction.Up);
+			Assert.Same(peg, Peg("02"));
+			AssertSwipeIgnored(peg, Direction.Right);
+			AssertSwipeIgnored(Peg("01"), Direction.Down);
+			AssertSwipeIgnored(Peg("12"), Direction.Left);
 			Assert.Same(peg, Peg("02"));
 
 			BlockAndBurst(blockers => true, ObjectType.Disabled, scene.prefabs.disabledSprites, "02", "22D");
